ReportOperateResult can say which report types count as audit successes, but not which ones failed. When a batch succeeds only in part, callers must work out the rest by hand and have no agreed way to fold in a second attempt.

A result should list its unsuccessful report types and say whether everything in it succeeded. It should also combine with a retry's result without losing an earlier success, and account for requested report types that got no answer. Combining and completing must leave the source results untouched. The existing success list and the serialized form stay as they are.

The class keeps one OperateResult per ReportType, but the only question it answers about them is which ones succeeded. The getter behind OperateSuccessReportTypes runs a query over reportOperateResults, keeps the entries whose value passes IsAuditSuccess, and drops the others. A report type that failed is still in the dictionary, yet nothing on the class gathers it. A partial failure therefore looks the same as a smaller success unless the caller goes back to the raw pairs.

Callers show how that plays out. Client code checks whether OperateSuccessReportTypes has any entries and carries on with those, while other code filters ReportOpResults by hand or calls AuditOperateResultHelper.IsAuditSuccess on each pair. None of that is wrong, but the rule for splitting a result belongs next to the map that defines success. If every caller writes its own complement, one of them will probably compare against a single enum value and miss the rest.

So the first piece is a failed list that is the exact complement of the success list. I want both to come from a single query, which is why I move the filter into a private SelectReportTypes that takes the wanted flag. The success getter asks for true and the new OperateFailedReportTypes asks for false. Each entry in the dictionary then lands in exactly one of the two lists, and a later change to the rule cannot touch one and forget the other.

An OperateResult whose enum field has no attribute deserves a decision here. IsAuditSuccess gives false for it today, because the map lookup fails, so its report type is left out of the success list. Under the new query the same false puts it in the failed list. I think that is the right reading: an outcome nobody has marked as a success should be visible as something to look at, not vanish from both lists.

Take a result that holds A with True and B with NotExist, and assume True is marked as a success, which I expect but would confirm on the enum. Today the success getter gives a list with A alone, and B appears nowhere except in the dictionary. With the new lines the success getter still gives A alone, OperateFailedReportTypes gives B alone, and IsAllAuditSuccess is false. After a successful second attempt at B, the combined result lists both as successes and the failed list is empty.

IsAllAuditSuccess needs one deliberate choice, the empty result. All on an empty sequence is true, so a plain check would claim complete success for an operation that touched no report types. Callers create empty results as starting values and treat an empty success list as nothing to carry on with, so a true answer there would mislead. I require at least one entry as well, which makes an empty result neither a full success nor a source of failed types.

The second piece is the retry. Once failures can be listed, the natural next step is to run the operation again for them and join the two answers. Letting the later dictionary simply overwrite the earlier one is tempting, but it is wrong when the second run covers a report type that already went through. An audit repeated on an audited report may well come back as something other than success, and that answer must not hide the fact that the first attempt worked.

The rule I settle on is that an earlier success stands, and any other earlier outcome gives way to the retry. With A as True and B as NotExist in the first result, and A as Unknown and B as True in the retry, an overwrite gives A as Unknown. CombineWithRetry gives True for both. If B comes back as Unknown instead, the combined result holds Unknown for B, since the latest failure is the more useful one to report.

I put that rule in AuditOperateResultHelper as AfterRetry, beside IsAuditSuccess, because it depends only on the success flag and not on how results are stored. ReportOperateResult then deals only with keys: a report type known to both goes through AfterRetry, and one that only the retry knows is taken as it comes. The attribute's summary gains a sentence, since the flag now has a second effect that anyone marking a new enum field should know about.

The third piece covers report types that were asked for but never answered. The failed list can only speak for entries in the dictionary, so a missing report type would slip past it, and IsAllAuditSuccess could be true for an incomplete answer. FillExceptionOperateResult does not help, because it gives one outcome to a whole list and knows nothing of outcomes already collected. FillMissingOperateResult keeps what is there and gives the chosen outcome only to the requested types that are absent.

Repeated report types in that request are harmless, because the check against the completed dictionary skips the second occurrence. That differs from the ToDictionary call in the existing fill method, which throws on a duplicate key, and I leave that method alone since callers may rely on it. For a null request, or a null retry result, I throw ArgumentNullException. The retry check uses ReferenceEquals so that it does not go through the class's own equality operator.

Both combining methods work on a fresh dictionary copied from this result and return a new object. Changing the current instance in place would be shorter, but a result may already have been handed to a screen or a worker, and a list that changes underneath them is hard to trace. Copying also means the first attempt stays available for comparison or for messages. The dictionaries hold one entry per report type, so I expect the cost to be negligible.

The serialized form is the main constraint. OperateSuccessReportTypes already has a setter that throws away what it is given, so a deserialized success list is ignored and the property follows ReportOpResults. The new properties need nothing on the wire, because the receiver can work them out from the same dictionary. I therefore leave them without a DataMember attribute, and since the class is an opt-in data contract they stay out of the message.

Tests should pin the split first: success and failed lists together cover every entry once, including an outcome without the attribute, and an empty result is not a full success. For the retry, they should check that an earlier success survives a later failure, that a failure is replaced, that a report type known only to the retry is taken over, and that both sources are unchanged afterwards. For the fill, existing outcomes stay, absent ones get the given value, and a duplicate request does not throw.

@@ -5,7 +5,9 @@
  * attributes once into a static map, and OperateSuccessReportTypes filters the dictionary through
  * that map on every read. Equality compares the dictionaries through
  * CollectionAdditory.DictionaryEquals, and FillExceptionOperateResult gives one outcome to a whole
- * list of report types.
+ * list of report types. OperateFailedReportTypes is the complement of the success list.
+ * CombineWithRetry folds in the result of a second attempt, and FillMissingOperateResult gives an
+ * outcome to requested report types that have none; both return a new object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,14 +49,36 @@
             get
             {
                 // Recomputed on each read; an OperateResult with no attribute entry counts as not
-                // successful, so its report type is left out.
-                return (from r in this.reportOperateResults where r.Value.IsAuditSuccess() select r.Key).ToList();
+                // successful, so its report type is in OperateFailedReportTypes instead.
+                return this.SelectReportTypes(true);
             }
             // The setter discards its value, so a deserialized list is ignored and the property
             // always follows ReportOpResults.
             set { }
         }
 
+        /// <summary>
+        /// The report types whose outcome is not an audit success. This is not a data member: the
+        /// receiver works it out from ReportOpResults, so the serialized form does not carry it.
+        /// </summary>
+        public List<ReportType> OperateFailedReportTypes
+        {
+            get { return this.SelectReportTypes(false); }
+        }
+
+        /// <summary>
+        /// True when there is at least one report type and every outcome is an audit success; an
+        /// empty result is not a success. Not a data member either.
+        /// </summary>
+        public bool IsAllAuditSuccess
+        {
+            get
+            {
+                return this.reportOperateResults.Count > 0
+                    && this.reportOperateResults.Values.All(r => r.IsAuditSuccess());
+            }
+        }
+
         public static bool operator ==(ReportOperateResult obj1, ReportOperateResult obj2)
         {
             return ObjectHelper.Equals<ReportOperateResult>(obj1, obj2);
@@ -77,6 +101,51 @@
             return new ReportOperateResult(reportTypes.ToDictionary(r => r, r => exceptionOperateResult));
         }
 
+        /// <summary>
+        /// Joins this result with that of a second attempt. An audit success in this result stands;
+        /// any other outcome gives way to the retry. Returns a new object and changes neither source.
+        /// </summary>
+        public ReportOperateResult CombineWithRetry(ReportOperateResult retryResult)
+        {
+            if (object.ReferenceEquals(retryResult, null))
+            {
+                throw new ArgumentNullException("retryResult");
+            }
+
+            Dictionary<ReportType, OperateResult> combined = new Dictionary<ReportType, OperateResult>(this.reportOperateResults);
+            foreach (KeyValuePair<ReportType, OperateResult> retried in retryResult.reportOperateResults)
+            {
+                OperateResult firstOutcome;
+                combined[retried.Key] = combined.TryGetValue(retried.Key, out firstOutcome)
+                    ? firstOutcome.AfterRetry(retried.Value)
+                    : retried.Value;
+            }
+            return new ReportOperateResult(combined);
+        }
+
+        /// <summary>
+        /// Gives missingOperateResult to each requested report type that has no outcome yet and
+        /// keeps the outcomes already present. Returns a new object; this one is not changed.
+        /// </summary>
+        public ReportOperateResult FillMissingOperateResult(IList<ReportType> reportTypes, OperateResult missingOperateResult)
+        {
+            if (reportTypes == null)
+            {
+                throw new ArgumentNullException("reportTypes");
+            }
+
+            Dictionary<ReportType, OperateResult> completed = new Dictionary<ReportType, OperateResult>(this.reportOperateResults);
+            foreach (ReportType reportType in reportTypes)
+            {
+                // A repeated report type is already present the second time and is skipped.
+                if (!completed.ContainsKey(reportType))
+                {
+                    completed.Add(reportType, missingOperateResult);
+                }
+            }
+            return new ReportOperateResult(completed);
+        }
+
         #region IEquatable<ReportOperateResult> 成员
 
         public bool Equals(ReportOperateResult other)
@@ -89,6 +158,14 @@
             return CollectionAdditory.DictionaryEquals(this.reportOperateResults, other.reportOperateResults);
         }
 
+        #endregion
+
+        #region private methods
+        private List<ReportType> SelectReportTypes(bool isAuditSuccess)
+        {
+            // Serves both the success and the failed list, so each entry is in exactly one of them.
+            return (from r in this.reportOperateResults where r.Value.IsAuditSuccess() == isAuditSuccess select r.Key).ToList();
+        }
         #endregion
 
         #region override methods
@@ -122,7 +199,8 @@
 
     /// <summary>
     /// Marks an OperateResult enum field with whether that outcome counts as an audit success; the
-    /// flag defaults to false.
+    /// flag defaults to false. The flag also decides whether the outcome of a retry may replace
+    /// this one, see AuditOperateResultHelper.AfterRetry.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     class ReportAuditOperateResultAttribute : Attribute
@@ -154,5 +232,14 @@
             // throwing.
             return attributes.ContainsKey(operateResult) && attributes[operateResult].IsAuditSuccess;
         }
+
+        /// <summary>
+        /// The outcome that counts after a second attempt: an audit success stands, anything else
+        /// is replaced by the outcome of the retry.
+        /// </summary>
+        public static OperateResult AfterRetry(this OperateResult firstOutcome, OperateResult retryOutcome)
+        {
+            return firstOutcome.IsAuditSuccess() ? firstOutcome : retryOutcome;
+        }
     }
 }
